A melting player block gives no warning of how much time it has left. Its sprite stays exactly as it was placed until the melting Animator jumps to the next Stage, three seconds later and then three seconds after that, when the block simply disappears. Players cannot tell how close a block is to going.

The block should visibly soften over each melting stage, growing paler and more see-through until it is removed. A block that is re-enabled must always start out looking fresh. The pop-in, draw order and sprite selection should behave as they do now.

Today the melting look depends only on the `Stage` integer that `UpdateStage` writes to `meltingAnimator`. `Melt` waits `3.0f` seconds, sets stage 1, waits another `3.0f` seconds, calls `t.RemovePlayerBlock(false)` and sets stage 2. Between those moments nothing about `playerBlock` changes. The Animator probably swaps states when `Stage` changes, but that is a step, not a progression. A player looking at the board sees the same ice block for three seconds, then a different frame, then nothing.

I want a gradual cue on top of the existing stages, not in place of them. The file already imports `DG.Tweening`, so the natural tool is a colour tween on the block's `SpriteRenderer`. `DOColor` moves `playerBlock.color` toward a target over a given time. If each stage fades toward its own tint over exactly the length of that stage, the block reaches the stage-1 tint just as `UpdateStage(1)` fires. It reaches the second, paler tint just as the block is removed. To keep the two in step, I replace the two literal `3.0f` waits with one public stage duration that defaults to `3.0f`, and I use the same value for the fade length. The default timing stays what it is now.

The tints are a public array of two colours. The first is a light blue-white at 0.8 alpha and the second a cooler tint at 0.5 alpha, so a designer can adjust them in the inspector. I considered driving the fade from `UpdateStage` instead. But `UpdateStage(0)` is also called from `OnEnable`, and `UpdateStage(2)` comes after removal, when a fade would be pointless. `Melt` is the one place that knows a stage is starting and how long it will last, so the fades start there. I also considered extending the `TweenScale` pop-in. That component only handles scale, and the pop-in has to stay separate from melting.

The main edge case is reuse. `OnEnable` already resets the stage to 0 and restarts the pop-in, which suggests blocks get disabled and enabled again, probably through pooling when `RemovePlayerBlock` runs. A block that melted once would come back with its faded colour, and a DOTween tween is not stopped when a coroutine stops. So I add a small reset that kills any running melt tween and sets `playerBlock.color` back to white. `OnEnable` calls it, and a new `OnDisable` calls it too, so no tween keeps writing to a renderer that is hidden or being recycled. White is probably the colour the sprite children are created with, so a block that never melts looks the same as now. Each new fade also kills the previous tween before starting, so a second `Melt` run cannot leave two tweens fighting over the colour.

Take a block 1.5 seconds into melting. With the current lines its sprite is fully white and opaque, exactly as at placement. With the new lines the linear tween is halfway from (1, 1, 1, 1) to (0.85, 0.95, 1, 0.8), so the colour is (0.925, 0.975, 1, 0.9): slightly tinted and slightly see-through. At 4.5 seconds the block is halfway from the first tint to the second, with alpha 0.65. Under the present code it still shows whatever the stage-1 Animator state draws, unchanged.

Several things stay untouched. `AdjustDepth` still sets the sorting orders, and `TerrainBlock` still reads `playerBlock.sortingOrder` when it places the explosion effect. `SetAppearance` still only swaps the sprite, and tinting through `color` does not affect which sprite is shown. `Animate` and the `Awake` override of `interval` are not touched. The order of events in `Melt` is the same: stage 1, then removal, then stage 2.

The comment in `Melt` mentions "three seconds" once and then "three more". It would be misleading once the duration is a field, so I reword it to refer to the stage duration and the fade.

A test should pin down a few things. With the default duration, a block's colour partway through stage 0 lies strictly between white and the first tint. The colour equals the first tint when stage 1 is set. Disabling and re-enabling a block mid-melt restores exactly `Color.white` with no tween left alive. Removal still happens after two stage durations, as it does today after six seconds.

@@ -29,6 +29,14 @@
 
     public Sprite[] spritesAppearance;
 
+    // How long each melting stage lasts before the next one begins.
+    public float meltStageDuration = 3.0f;
+
+    // Block tint reached at the end of each melting stage; the block fades towards it during that stage.
+    public Color[] meltTints = { new Color(0.85f, 0.95f, 1f, 0.8f), new Color(0.7f, 0.85f, 1f, 0.5f) };
+
+    Tween meltTween;
+
     void Awake()
     {
         // Overrides any inspector value for interval.
@@ -46,8 +54,14 @@
     void OnEnable()
     {
         StopAllCoroutines();
+        ResetMeltTint();
         StartCoroutine(Animate());
         UpdateStage(0);
+    }
+
+    void OnDisable()
+    {
+        ResetMeltTint();
     }
 
     IEnumerator Animate()
@@ -69,12 +83,15 @@
 
     IEnumerator Melt()
     {
-        // Stage 1 comes after three seconds; after three more the block is removed and stage 2 is
-        // set.
-        yield return new WaitForSeconds(3.0f);
+        // Each stage lasts meltStageDuration while the block fades towards that stage's tint.
+        // Stage 1 comes after the first stage; after the second the block is removed and stage 2
+        // is set.
+        FadeTo(meltTints[0]);
+        yield return new WaitForSeconds(meltStageDuration);
         UpdateStage(1);
 
-        yield return new WaitForSeconds(3.0f);
+        FadeTo(meltTints[1]);
+        yield return new WaitForSeconds(meltStageDuration);
         t.RemovePlayerBlock(false);
         UpdateStage(2);
     }
@@ -83,4 +100,19 @@
     {
         playerBlock.sprite = spritesAppearance[index];
     }
+
+    void FadeTo(Color tint)
+    {
+        if (meltTween != null)
+            meltTween.Kill();
+        meltTween = playerBlock.DOColor(tint, meltStageDuration).SetEase(Ease.Linear);
+    }
+
+    void ResetMeltTint()
+    {
+        if (meltTween != null)
+            meltTween.Kill();
+        meltTween = null;
+        playerBlock.color = Color.white;
+    }
 }
